The post-process grid and the texture behind it are built once, for whatever size the screen has when the component wakes up. If the window is resized or the device is rotated afterwards, the picture no longer fits: the grid stops short of the screen edges or runs past them, and the texture keeps its old resolution and shape. Let a component be set in the inspector to follow the screen size, so the effect fills the screen again shortly after a change, including one that happened while it was disabled. Existing components must behave as they do today unless this is turned on.

The grid is a product of the moment it is created. CreateMeshFilter hands a camera, cell counts, offsets and two optional functions to CreateFullScreenQuad, which reads Screen.width and Screen.height into w and h and derives the cell size from them. Nothing holds on to those arguments afterwards, so when the screen takes another size there is no way to lay the same grid again. The arguments are gone, and so is the size the grid was made for.

A concrete case shows the effect. Take a 1 by 1 grid created at 800 by 600: diffWidth is 800 and diffHeight is 600, and the corners match the edges of a 4:3 view. If the window becomes 1600 by 900 and the camera keeps its vertical extent, as Unity cameras do by default, the old quad still reaches top and bottom but spans only 1200 of the 1600 pixels. That leaves 200 uncovered pixels on each side. With the option on, the grid is laid again with w as 1600 and h as 900, and its corners land on the new edges.

Rotation goes wrong the other way. A grid made at 1280 by 720 and then viewed at 720 by 1280 is far too wide, roughly 2276 pixels at the new scale, so only about the middle third of the image is on screen. That is worse than empty borders, because the effect looks as if it had zoomed in for no reason.

Fixing only the mesh would trade one fault for another. The source cameras draw into m_TargetTexture, and CreateTargetTexture most likely sizes it from the screen as well. Stretching an 800 by 600 image over a 1600 by 900 quad fills the screen but distorts the picture. The texture therefore has to be replaced along with the grid, by running the subclass's own CreateTargetTexture again, since only the subclass knows the format and size it wants.

Replacing the texture has an order to respect. Cameras and material must point at the new texture before the old one is destroyed, otherwise a camera could be left with a dead target for that frame. I keep the old reference, let the subclass create the new one, hand it over, and only then call Destroy. If the subclass leaves the field as it was, nothing needs handing over and nothing may be destroyed, so that case returns early.

For the cameras I don't want to call SwitchSourceCameras(true) from the rebuild. It is virtual, and the bullet time subclass overrides OnEnable and calls it itself, so redirecting there is probably under its own control. A blanket switch could push cameras into the texture that are meant to be on the screen just then. Moving only those whose targetTexture is the old texture keeps each camera in whichever state it was in.

The texel offset needs care too. CreateMeshFilter receives inTexelSizeY, and a texel's height in UV space is one over the texture height. An offset of 1/600 made for a 600-pixel-high texture is too large once the texture is 900 high. Scaling the kept value by old height over new height gives 1/900. A texture of fixed size gives a ratio of 1, and an offset of zero stays zero, so both of those come out unchanged.

The watching belongs in LateUpdate, which runs before the cameras of the frame render, so the new texture is filled before the post-process camera shows it. Dragging a window border can report a different size every frame, and allocating a render texture for each of them would be wasteful. I wait until two consecutive frames report the same size. Going from 800 by 600 through 900 by 650 to 1600 by 900, the first frame at each size only notes it, and the second frame at 1600 by 900 rebuilds.

LateUpdate doesn't run while the component is disabled, so a change in that period would otherwise show for a frame or two after it comes back. The base OnEnable therefore checks the size first and rebuilds at once, before the source cameras are pointed at m_TargetTexture, so they receive the fresh one. A subclass that overrides OnEnable without calling the base still catches up through LateUpdate, just slightly later. On the first enable after creation the sizes normally agree and the check does nothing.

A minimised window can report a width or height of zero on some platforms. Rebuilding for that would divide by zero when the grid is computed and would probably ask for an invalid texture. I treat a screen without area as no change at all, and the real size is picked up when the window returns.

I considered making this unconditional and decided against it. Calling CreateTargetTexture a second time is something existing subclasses were never asked to tolerate, and they may keep extra references to the first texture. A public boolean that is false by default leaves every existing prefab as it is and lets each effect be switched over once its subclass has been checked. The same check should cover the vertex and color functions, which are called again on a rebuild, and whether any subclass already has its own LateUpdate: that would hide the new one and draw a compiler warning.

The cell counts are kept as they were requested. The bullet time subclass derives its rows from the aspect ratio at creation, 11 rows for 20 columns at 1280 by 720, so after a rotation its cells are no longer close to square. The grid still covers the screen, though, and only the fineness of the distortion differs. The rebuild step is protected and virtual, so a subclass that cares can do more there. I am also assuming that the post-process camera stays where it was when the grid was first built, because the vertices are world points; that still has to be checked for any effect that moves it.

CreateMeshRenderer sets _MainTex on the material copy, and the rebuild has to do exactly the same, so I give that one line its own method and use it in both places. During a rebuild it must run only when a mesh renderer exists. Without one, the field still refers to the assigned asset, which must not be written to. The size used for the comparison is recorded where the grid reads it, so the two can't drift apart.

Tests should pin down the default first: with the option off, a changed size leaves mesh and texture alone. With it on, the corners should match the new size after two steady frames, the old texture should be destroyed, a camera that used it should hold the new one, and a camera with no target should keep none. I would also cover a size that changes every frame, a zero size, a change made while disabled, and the offset going from 1/600 to 1/900.

@@ -5,6 +5,8 @@
  * the texture and the post-process object is parented to the camera. Enabling points the source
  * cameras at the texture and turns the post-process camera on, disabling reverses both, and
  * destruction frees the texture, the material copy, the mesh and the post-process camera object.
+ * With m_FollowScreenSize set, a change of the screen size replaces the texture and lays the grid
+ * again; without it both stay as they were built in Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
 	public GameObject m_CameraPrefab;
 	public Material m_PostPorcessMaterial;
+	// When set, the texture and the grid are built again after the screen size has changed. This
+	// calls CreateTargetTexture more than once, so the subclass has to allow for that.
+	public bool m_FollowScreenSize = false;
 
 	protected RenderTexture m_TargetTexture;
 	protected MeshRenderer m_MeshRenderer;
@@ -21,6 +26,29 @@
 	
 	protected List<Camera> m_SourceCameras;
 
+	// What CreateMeshFilter was asked for, kept so that the same grid can be laid again.
+	private class GridSettings
+	{
+		public Camera camera;
+		public Mesh mesh;
+		public int horizontalCount;
+		public int verticalCount;
+		public float zOffset;
+		public VertexFunctionDelegate vertexFunction;
+		public ColorFunctionDelegate colorFunction;
+		public float texelSizeY;
+	}
+
+	private GridSettings m_Grid;
+
+	// The screen size the current grid was laid for.
+	private int m_GridScreenWidth;
+	private int m_GridScreenHeight;
+
+	// A new screen size that has been seen for one frame so far.
+	private int m_PendingScreenWidth;
+	private int m_PendingScreenHeight;
+
 	protected abstract void GetSourceCameras();
 	protected abstract void CreateTargetTexture();
 	protected abstract void CreatePostProcessCamera();
@@ -57,6 +85,10 @@
 
 	protected virtual void OnEnable()
 	{
+		// LateUpdate does not run while disabled, so the screen may have changed unnoticed.
+		if(m_FollowScreenSize && IsGridOutdated()) {
+			RebuildForScreenSize();
+		}
 		SwitchSourceCameras(true);
 		// This assumes Awake has already built the camera; Unity calls Awake before the first
 		// OnEnable.
@@ -69,6 +101,70 @@
 		if(m_PostProcessCamera != null) {
 			m_PostProcessCamera.enabled = false;
 		}
+	}
+
+	// Runs before the cameras of this frame render, so a new texture is filled before it is shown.
+	protected virtual void LateUpdate()
+	{
+		if(!m_FollowScreenSize || !IsGridOutdated()) {
+			m_PendingScreenWidth = 0;
+			m_PendingScreenHeight = 0;
+			return;
+		}
+
+		// A window that is being dragged can report another size every frame. Waiting until two
+		// frames in a row agree avoids a new render texture for every step on the way.
+		if(Screen.width != m_PendingScreenWidth || Screen.height != m_PendingScreenHeight) {
+			m_PendingScreenWidth = Screen.width;
+			m_PendingScreenHeight = Screen.height;
+			return;
+		}
+
+		RebuildForScreenSize();
+	}
+
+	private bool IsGridOutdated()
+	{
+		// A minimised window can report a size of zero, for which nothing can be built.
+		if(m_Grid == null || Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != m_GridScreenWidth || Screen.height != m_GridScreenHeight;
+	}
+
+	// Subclasses can extend this when they own more that depends on the screen size.
+	protected virtual void RebuildForScreenSize()
+	{
+		// The texture comes first, because the grid depends on its texel size.
+		ReplaceTargetTexture();
+		BuildGrid();
+	}
+
+	private void ReplaceTargetTexture()
+	{
+		RenderTexture oldTexture = m_TargetTexture;
+		CreateTargetTexture();
+		if(oldTexture == null || m_TargetTexture == oldTexture) {
+			return;
+		}
+
+		// Only cameras that render into the old texture move over; the others stay on the screen.
+		foreach(Camera camera in m_SourceCameras) {
+			if(camera != null && camera.targetTexture == oldTexture) {
+				camera.targetTexture = m_TargetTexture;
+			}
+		}
+
+		// Without a mesh renderer the field still refers to the material asset.
+		if(m_MeshRenderer != null) {
+			BindTargetTexture();
+		}
+
+		// A texel covers 1/height in UV space, so the offset shrinks as the texture grows.
+		m_Grid.texelSizeY *= (float)oldTexture.height / (float)m_TargetTexture.height;
+
+		// Nothing uses the old texture any more at this point.
+		Destroy(oldTexture);
 	}
 
 	protected virtual void SwitchSourceCameras(bool inToTexture)
@@ -101,7 +197,22 @@
 		var meshFilter = inGO.AddComponent<MeshFilter>();
 		
 		// Create a full-screen quad, and let the additional vertex controller determine how the vertices are transformed
-		CreateFullScreenQuad(inCamera, meshFilter.mesh, inHorizontalCount, inVerticalCount, inZOffset, inVF, inCF, inTexelSizeY);
+		m_Grid = new GridSettings();
+		m_Grid.camera = inCamera;
+		m_Grid.mesh = meshFilter.mesh;
+		m_Grid.horizontalCount = inHorizontalCount;
+		m_Grid.verticalCount = inVerticalCount;
+		m_Grid.zOffset = inZOffset;
+		m_Grid.vertexFunction = inVF;
+		m_Grid.colorFunction = inCF;
+		m_Grid.texelSizeY = inTexelSizeY;
+		BuildGrid();
+	}
+
+	// Fills the mesh from the kept settings, for the screen size at the time of the call.
+	private void BuildGrid()
+	{
+		CreateFullScreenQuad(m_Grid.camera, m_Grid.mesh, m_Grid.horizontalCount, m_Grid.verticalCount, m_Grid.zOffset, m_Grid.vertexFunction, m_Grid.colorFunction, m_Grid.texelSizeY);
 	}
 
 	// Typically, this is given one material component (although this could be updated to support any number of materials)
@@ -117,6 +228,12 @@
 		m_MeshRenderer.material = m_PostPorcessMaterial;
 		
 		// Assign the destination texture from main pass to _MainTexture for PostProcess material
+		BindTargetTexture();
+	}
+
+	// Used on creation and again whenever the target texture has been replaced.
+	private void BindTargetTexture()
+	{
 		m_PostPorcessMaterial.SetTexture("_MainTex", m_TargetTexture);
 	}
 
@@ -143,8 +260,12 @@
 	// We also allow the mesh to be vertex animated by letting optional inVF and inCF to be passed. Their X and Y values will denote the vertex position and color.
 	private void CreateFullScreenQuad(Camera inCamera, Mesh inMesh, int inHorizontalCount, int inVerticalCount, float inZOffset, VertexFunctionDelegate inVF, ColorFunctionDelegate inCF, float inTexelSizeY)
 	{
-		float w = Screen.width;
-		float h = Screen.height;
+		// Remembered so that a later change of the screen size can be noticed.
+		m_GridScreenWidth = Screen.width;
+		m_GridScreenHeight = Screen.height;
+
+		float w = m_GridScreenWidth;
+		float h = m_GridScreenHeight;
 
 		float diffWidth = w / (float)inHorizontalCount;
 		float diffHeight = h / (float)inVerticalCount;
